When a stream's range is reduced to 24-bit samples, the computed shift is one bit short. It lets 24 bits through besides the sign, but a signed 24-bit sample holds only 23, so a peak of 10000000 gets a shift of 0 and does not fit. Any range needing 24 or more bits should get the shift that really makes it fit.

The 24-to-16-bit mapping also decides its shift by separate rules and never reveals it. Callers should be able to ask for that shift, so they can correct their scale. All other results must stay as they are.

The root of the problem is in GetBitShiftFromInt32ToInt24. It takes the larger bit count of the two bounds and subtracts 24 when the count exceeds 24. The counts come from GetMostSignificantBit, and that method never counts the sign: 8 gives 4, -8 gives 3, and -1 gives 0. So the number to compare against is the room a format has besides its sign. For a short that is 15, which the 16-bit method uses. For a signed 24-bit integer it is 23, not 24.

The constants at the top of the class confirm this. Int24MaxValue is 8388607, which is 2^23-1, and Int24MinValue is -8388608. A bound that needs 24 magnitude bits is already outside that range, yet today it counts as fitting.

Take a stream with minimum 0 and maximum 10000000. The maximum lies between 2^23 and 2^24, so it needs 24 bits. Today 24 is not greater than 24 and the shift is 0, which leaves 10000000 above 8388607. With 23 as the limit the shift is 1, and 10000000 >> 1 is 5000000, which fits.

The fault is not confined to ranges of exactly 24 bits. A maximum of 40000000 needs 26 bits, so today it gets a shift of 2 and becomes 10000000, still too large. The new shift is 3 and the result is 5000000. At the far end, int.MinValue needs 31 bits, so its shift becomes 8, and that lands exactly on -8388608. Ranges needing 23 bits or fewer keep a shift of 0, including one that runs exactly from -8388608 to 8388607.

The BDF export takes its shift from this method and also has both a saturating conversion and a shifting one. With a shift of 0 it probably takes the saturating path, so an oversized peak would be flattened without any sign of it. With a nonzero shift the samples lose one more low bit but keep their shape. I still have to check that the exporter derives its physical scale from the same shift value. If it does, the larger shift corrects itself there.

The second weakness is in MapValuesFrom24BitTo16Bit. It compares the double bounds with 2^22, then 2^21, and so on down to 2^15, choosing a shift from 8 down to 0. That is the same decision as the 16-bit method makes by counting bits, written out as eight separate comparisons. It also returns only the shorts, so a caller that wants to multiply its scale by the matching power of two has to work out the shift by itself. I therefore want that shift available through a public method, GetBitShiftFromInt24ToInt16, with the mapping itself using it so the two cannot disagree.

Changing the literal 24 to 23 would fix the first defect by itself. But the bare numbers 15 and 24 sitting in two near-identical methods are how the mistake stays unnoticed. I prefer to name the two capacities as Int16MagnitudeBits and Int24MagnitudeBits and to have one private helper, GetBitShift, subtract the capacity from the bit range and floor the result at zero. The helper builds on GetBitRange, which already takes the maximum over both bounds.

For the same reason I want GetMostSignificantBit to measure in one way. It now has two loops, one stopping at -1 and one at 0. The bitwise complement of a negative number is non-negative and needs the same number of magnitude bits, so one loop can serve both. For -8 the complement is 7, which takes three shifts to reach 0, the same 3 as today. For -256 it is 255, giving 8. For int.MinValue it is int.MaxValue, giving 31, which is also what shifting down to -1 gives. Negating would be the more obvious step, but it overflows for int.MinValue and would give 4 for -8, so complementing is the right operation.

The comparisons in the 24-to-16-bit mapping work on doubles, while the bit counting works on ints, so the conversion needs care. A plain cast truncates toward zero, which is wrong for a fractional minimum: -32768.5 is below -2^15 and gets a shift of 1 today, but truncation would make it -32768 and the shift 0. Rounding down gives -32769 and keeps the 1. For the maximum, rounding down is right as well, since 32767.5 is still below 2^15 and must keep a shift of 0.

The bounds may also lie outside the 24-bit range. Today anything at or above 2^22, or below -2^22, gets 8 and never more. Limiting the rounded bounds to Int24MinValue and Int24MaxValue before the cast keeps that ceiling, because both need 23 bits and 23 minus 15 is 8. It also keeps infinite or very large doubles away from a cast whose result could not be relied on.

There is one more quirk to preserve. The present comparisons look only for a large positive maximum and a large negative minimum. If an empty stream carries reversed start values, such as a huge minimum and a hugely negative maximum, no comparison matches and the shift is 0. Counting the bits of those bounds directly would give 8. So I take the minimum into account only when it is below zero and the maximum only when it is above zero, using 0 otherwise. Because comparisons with NaN are false, a NaN bound also falls back to 0, as it does now. The int-based methods get no such treatment, since they look at both bounds regardless of sign today and should go on doing so.

An ordinary input shows that the mapping keeps its results. With streamMax 300000 and streamMin 0, the present code finds the maximum at or above 2^18 and uses 4. The new code counts 19 bits, subtracts 15 and also uses 4, so 300000 still becomes 18750. The maximum of 65536 gives 2 both ways, and that sample becomes 16384. The 16-bit shift from int bounds is the same subtraction as before, so 100000 keeps its shift of 2.

Tests should pin the 24-bit limits first: 8388607 and -8388608 give 0, while 8388608 and -8388609 give 1, and 40000000 gives 3. For the newly available shift, each power of two from 2^15 to 2^22 deserves a check on both sides, positive and negative, along with the fractional bounds, reversed bounds and a value well past 24 bits. A last check should compare the mapping's output with shifting the same samples by the reported count. The present expectation that -100000 to 5000 needs no shift for 24 bits still holds, since that range needs only 17 bits.

@@ -3,7 +3,8 @@
  * shift them right by a computed bit count, and measure how many bits a value range needs. They
  * also derive a scaling factor and offset to millivolts. GetMostSignificantBit feeds the bit-range
  * and shift calculations, whose results can serve as the shiftCount for ShiftingBits or
- * ShiftingBitsInt.
+ * ShiftingBitsInt. Every shift calculation follows one rule: the bits the range needs besides the
+ * sign, minus the bits the target format has besides the sign.
  */
 namespace TorvaDex.Utilities
 {
@@ -14,6 +15,12 @@
         /// </summary>
         private const int Int24MaxValue = 8388607;
         private const int Int24MinValue = -8388608;
+
+        /// <summary>
+        /// Bits a signed 16- or 24-bit integer has for the value itself, not counting the sign.
+        /// </summary>
+        private const int Int16MagnitudeBits = 15;
+        private const int Int24MagnitudeBits = 23;
 
         public static short MapAdcIntValueToShort(int adcValue)
         {
@@ -57,99 +64,64 @@
         public static int GetMostSignificantBit(int value)
         {
             int msb = 0;
-            // Arithmetic shifting never brings a negative value to 0, so negatives count shifts
-            // until -1: -8 goes to -4, -2, -1 and returns 3. Positives count shifts until 0: 8
-            // returns 4. Zero returns 0.
-            if (value < 0)
+            // The complement of a negative value needs as many bits as the value does besides its
+            // sign: -8 becomes 7 and returns 3, -1 becomes 0 and returns 0. Unlike negation it
+            // cannot overflow for int.MinValue. Positives count as they are: 8 returns 4.
+            int magnitude = value < 0 ? ~value : value;
+            while (magnitude > 0)
             {
-                while (value < -1)
-                {
-                    value >>= 1;
-                    msb++;
-                }
-            }
-            else
-            {
-                while (value > 0)
-                {
-                    value >>= 1;
-                    msb++;
-                }
+                magnitude >>= 1;
+                msb++;
             }
 
             return msb;
         }
 
+        /// <summary>
+        /// Bits needed to hold both bounds, not counting the sign.
+        /// </summary>
         public static int GetBitRange(int minValue, int maxValue)
         {
             return System.Math.Max(GetMostSignificantBit(minValue), GetMostSignificantBit(maxValue));
         }
 
+        private static int GetBitShift(int minValue, int maxValue, int magnitudeBits)
+        {
+            // 0 when the range already fits, otherwise the number of low bits that have to go.
+            return System.Math.Max(GetBitRange(minValue, maxValue) - magnitudeBits, 0);
+        }
+
         public static int GetBitShiftFromInt32ToInt16(int minValue, int maxValue)
         {
-            var greaterBitRangeOfStream = System.Math.Max(GetMostSignificantBit(minValue), GetMostSignificantBit(maxValue));
-            // Leaves 15 magnitude bits for a short: a max of 100000 needs 17 bits, which gives a
-            // shift of 2, and 100000 >> 2 = 25000 fits.
-            return greaterBitRangeOfStream > 15 ? greaterBitRangeOfStream - 15 : 0;
+            // A max of 100000 needs 17 bits, which gives a shift of 2, and 100000 >> 2 = 25000 fits.
+            return GetBitShift(minValue, maxValue, Int16MagnitudeBits);
         }
 
         public static int GetBitShiftFromInt32ToInt24(int minValue, int maxValue)
         {
-            var greaterBitRangeOfStream = System.Math.Max(GetMostSignificantBit(minValue), GetMostSignificantBit(maxValue));
-            // Same idea with a 24-bit threshold: a value needing 26 bits gives a shift of 2, and
-            // values needing 24 or fewer give 0.
-            return greaterBitRangeOfStream > 24 ? greaterBitRangeOfStream - 24 : 0;
+            // A max of 10000000 needs 24 bits, one more than the format has besides its sign. That
+            // gives a shift of 1, and 10000000 >> 1 = 5000000 fits.
+            return GetBitShift(minValue, maxValue, Int24MagnitudeBits);
+        }
+
+        /// <summary>
+        /// The shift, from 0 to 8, that MapValuesFrom24BitTo16Bit applies for the same bounds.
+        /// </summary>
+        public static int GetBitShiftFromInt24ToInt16(double streamMin, double streamMax)
+        {
+            // Rounding down suits both bounds: 32767.5 still fits a short as 32767, while -32768.5
+            // becomes -32769 and needs one more bit. Bounds beyond 24 bits are limited to them, so
+            // the shift never exceeds 8. A minimum above 0, a maximum below 0 and NaN count as 0.
+            var minValue = streamMin < 0 ? (int)System.Math.Max(System.Math.Floor(streamMin), Int24MinValue) : 0;
+            var maxValue = streamMax > 0 ? (int)System.Math.Min(System.Math.Floor(streamMax), Int24MaxValue) : 0;
+
+            return GetBitShiftFromInt32ToInt16(minValue, maxValue);
         }
 
         public static short[] MapValuesFrom24BitTo16Bit(int[] unshiftedValues, double streamMax, double streamMin)
         {
-            // Tests run from the largest threshold down, so the first match is the smallest shift
-            // from 0 to 8 that brings the bounds into 16 bits. For example, streamMax 300000 is at
-            // least 2^18 but below 2^19, giving shift 4, and 300000 >> 4 = 18750. Any bound at or
-            // beyond 2^22 uses 8.
-            if (streamMax >= System.Math.Pow(2, 22) || streamMin < -System.Math.Pow(2, 22))
-            {
-                return ShiftingBits(unshiftedValues, 8);
-            }
-
-            if (streamMax >= System.Math.Pow(2, 21) || streamMin < -System.Math.Pow(2, 21))
-            {
-                return ShiftingBits(unshiftedValues, 7);
-            }
-
-            if (streamMax >= System.Math.Pow(2, 20) || streamMin < -System.Math.Pow(2, 20))
-            {
-                return ShiftingBits(unshiftedValues, 6);
-            }
-
-            if (streamMax >= System.Math.Pow(2, 19) || streamMin < -System.Math.Pow(2, 19))
-            {
-                return ShiftingBits(unshiftedValues, 5);
-            }
-
-            if (streamMax >= System.Math.Pow(2, 18) || streamMin < -System.Math.Pow(2, 18))
-            {
-                return ShiftingBits(unshiftedValues, 4);
-            }
-
-            if (streamMax >= System.Math.Pow(2, 17) || streamMin < -System.Math.Pow(2, 17))
-            {
-                return ShiftingBits(unshiftedValues, 3);
-            }
-
-            if (streamMax >= System.Math.Pow(2, 16) || streamMin < -System.Math.Pow(2, 16))
-            {
-                return ShiftingBits(unshiftedValues, 2);
-            }
-
-            if (streamMax >= System.Math.Pow(2, 15) || streamMin < -System.Math.Pow(2, 15))
-            {
-                return ShiftingBits(unshiftedValues, 1);
-            }
-            else
-            {
-                return ShiftingBits(unshiftedValues, 0);
-            }
+            // For example, streamMax 300000 needs 19 bits, giving shift 4, and 300000 >> 4 = 18750.
+            return ShiftingBits(unshiftedValues, GetBitShiftFromInt24ToInt16(streamMin, streamMax));
         }
 
         public static System.Tuple<double, double> ScalingADCtoMilliVoltWithAdcScaleFactor(long conversionFactor, Branelor.DataStream.Unit unit, int adZero, int adcScaleFactor)
